The large status image converter copes badly with a first bound value that is not a usable update state. A null, a string or any other object makes it throw during binding. A value of an unrelated enum, or an integer too large for the state type, can quietly show the picture of some other state. A state that has no picture gives null, so the target ignores its fallback and goes blank. In all these cases the target should get its normal binding fallback. Genuine states and integers that fit must keep working as they do now.

The converter already has a policy for a state it cannot resolve: the comment on Convert says that a wrong count or an unresolved state gives DependencyProperty.UnsetValue, so that the target uses its fallback instead of a wrong picture. The code keeps that promise for only one form of unresolved state, the literal UnsetValue. Everything else in the first slot goes straight into Enum.ToObject, and what happens next depends on what that method makes of the object.

There are three separate outcomes, and none of them is the promised fallback. Enum.ToObject throws ArgumentNullException for null and ArgumentException for a string, a double or an arbitrary object. It accepts a value of a different enum, because it looks only at the underlying number. And an integer that matches no case leaves result at null, which the comment beside the declaration openly describes as showing nothing.

The throwing outcome is the worst. WPF does not swallow exceptions from a user-supplied converter, so a null that passes through a binding while a data context is changing surfaces as an unhandled exception on the dispatcher. A null is an ordinary thing to receive from a nullable or object-typed source property, and a status picture is no reason to bring a window down.

The quiet outcome is subtler. If somebody binds Visibility.Visible by mistake, its number is 0, and Enum.ToObject turns it into whichever UpdateState has the number 0. The user then sees a perfectly plausible picture that means nothing. The same happens with a wide integer. Assuming UpdateState has the usual int as its underlying type, which is probable but is declared elsewhere, the long 4294967296 is cut down to its low 32 bits and also becomes state 0.

The blank outcome matters because null and UnsetValue are different answers to a binding. Null is a real value, so it is assigned to the target and FallbackValue is never consulted. UnsetValue means that no value could be produced, and that is exactly the situation when there is no picture. With it, whoever writes the XAML can choose a neutral image. If no fallback is set, an Image whose Source defaults to null looks as empty as it does today.

I want one place that decides whether the first value is a state, so I put that decision in a private tryReadState that returns a bool and hands the state out. Convert asks it once and returns UnsetValue on false. The explicit comparison with UnsetValue becomes redundant, since that object is neither an UpdateState nor an integer and is refused like any other stranger. That leaves a single rule instead of one special case followed by a risky conversion.

The obvious smaller alternative is a try and catch around Enum.ToObject. It would cure the exceptions but neither of the wrong pictures, because a foreign enum and a truncated long do not throw at all. Demanding that the value be an UpdateState and nothing else would cure all of it, but it would also refuse plain integers, which the present comment names as accepted input. A view model that exposes the state as an int has to keep working.

So the reading goes from most to least certain. A boxed UpdateState is taken as it is. Any other enum is refused before its type code is looked at, because an enum reports the type code of its underlying integer and would otherwise slip through as a number. After that only the eight integral type codes are let in. System.Convert.GetTypeCode gives Empty for null and Object for something like UnsetValue, so both land in the default branch without a separate null test. Booleans, characters and floating-point numbers are refused too, since none of them is a sensible way to name a state.

An integer that gets this far is converted to the enum's own underlying type with System.Convert.ChangeType before Enum.ToObject sees it. That conversion is range-checked and throws OverflowException instead of dropping bits, and I catch exactly that exception and nothing broader. Asking Enum.GetUnderlyingType avoids writing int into the converter as an assumption about a type it does not own. The System prefix on Convert is needed because inside this class the bare name means the converter's own method.

I considered checking Enum.IsDefined in the helper and decided against it. It would catch an undeclared number, but not a declared member for which this switch has no picture, and that second case is the one likely to appear when the controller gains a new state. A default branch in the switch covers both, because it asks the question that actually matters here, namely whether there is an image. The helper therefore answers only whether the value can be read as a state, and the switch answers whether that state can be shown.

With the default branch returning, result no longer needs its null initialiser. I declare it without a value, so the compiler insists that every case which reaches the final return has assigned an image. A future case that forgets to do so then fails to build instead of silently showing an empty space.

Two inputs show the difference. For the pair null and null, the present lines pass the UnsetValue comparison, call Enum.ToObject and throw; under the new lines the type code is Empty, tryReadState returns false and Convert returns UnsetValue. For the pair 999 and null, taking 999 to be a number without a member, the present lines produce a state that matches nothing and return null. The new lines read it successfully, since 999 fits an int, reach the default branch and return UnsetValue. An int that carries the number of Updating still reads as Updating and still gets that state's image.

One consequence deserves a deliberate look. A binding that sets TargetNullValue to cover the blank case stops seeing null for an unmapped state, so it would have to set FallbackValue instead. I have not checked every XAML file for that, and it should be checked, but it is the same rule the converter already follows for a wrong count of values. The second bound value plays no part in any of this: it is still read with an as cast, and an exception beside an unusable state does not change the fallback.

A test should pin down the returned object for each kind of first value. Null, UnsetValue, a string, a double, a Visibility value, 4294967296L and an unmapped integer should all give DependencyProperty.UnsetValue without throwing. On the other side, an UpdateState value and the same state as an int, a byte and a long should all give the same image instance. The foreign enum and the oversized long are the cases to guard most carefully, because a later simplification back to a bare Enum.ToObject would break them without any visible error.

@@ -1,7 +1,9 @@
 /*
  * Maps the update controller's state, plus an optional error object, to a large status image for a
- * WPF multi-binding. Convert checks the value array, turns the first value into an UpdateState,
- * and picks one bitmap per state. For Checking, Downloading and Updating it picks an error variant
+ * WPF multi-binding. Convert checks the value array, reads the first value as an UpdateState, and
+ * picks one bitmap per state. When the first value is no usable state, or the state has no bitmap,
+ * it returns DependencyProperty.UnsetValue so that the target takes its fallback.
+ * For Checking, Downloading and Updating it picks an error variant
  * when the second value is an Exception. Each bitmap is built on first use by loadBitmap from a
  * System.Drawing resource and kept in a static field, so all instances of the converter share one
  * image per case and later calls only return the cached object. ConvertBack never pushes values
@@ -65,9 +67,10 @@
         #region IMultiValueConverter メンバ
 
         /// <summary>
-        /// Expects exactly two bound values. A wrong count or an unresolved state gives
-        /// DependencyProperty.UnsetValue, so the target uses its fallback instead of showing a
-        /// wrong picture.
+        /// Expects exactly two bound values. The first must be an UpdateState, or an integer that
+        /// fits its underlying type. A wrong count, a first value of any other kind, or a state
+        /// without a picture gives DependencyProperty.UnsetValue, so the target uses its fallback
+        /// instead of showing a wrong picture or none at all.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -79,7 +82,8 @@
                 throw new ArgumentNullException("values");
             }
             // 引数に入るバインディングの正規順。
-            //  #0: コントローラの状態。
+            //  #0: コントローラの状態。UpdateState値または整数のみ有効。
+            //      それ以外の値の場合はUnsetValueを返却する。
             //  #1: エラー状態を持つ場合は顛末、正常時はnull。
             if (values.Length != 2)
             {
@@ -88,20 +92,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The state source may not have resolved yet, so let the target fall back.
-            if (values[0] == DependencyProperty.UnsetValue)
+            // The state source may not have resolved yet, or may deliver something that is no
+            // state at all. Either way, let the target fall back.
+            Ralbevio.LannoRex.Update.Controller.UpdateState state;
+            if (!tryReadState(values[0], out state))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Enum.ToObject accepts the bound integer or enum value. An integer outside the
-            // declared UpdateState members still converts, matches no case below, and leaves
-            // result null.
-            Ralbevio.LannoRex.Update.Controller.UpdateState state =
-                (Ralbevio.LannoRex.Update.Controller.UpdateState)System.Enum.ToObject(
-                    typeof(Ralbevio.LannoRex.Update.Controller.UpdateState), values[0]);
-            // Stays null for any state without a case, so the bound image then shows nothing.
-            System.Windows.Media.ImageSource result = null;
+            // Deliberately has no initial value: every case below must assign an image, and a
+            // state without a case leaves through the default branch.
+            System.Windows.Media.ImageSource result;
 
             // 顛末の取得。
             Exception ex = values[1] as Exception;
@@ -216,6 +217,12 @@
                         result = UpdateStateToLargeImageConverter.UpdatingImageError;
                     }
                     break;
+
+                default:
+                    // Either an integer outside the declared members or a member that has no
+                    // picture here yet. Returning null would count as a real value and blank the
+                    // image, so report that there is no value and let the target fall back.
+                    return DependencyProperty.UnsetValue;
             }
 
             // Returns a cached instance, so every binding showing the same state shares one
@@ -233,6 +240,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the first bound value as an update state. A value that cannot be one is reported
+        /// through the return value and never by an exception.
+        /// </summary>
+        /// <param name="value">The bound value, in whatever form the source delivered it.</param>
+        /// <param name="state">
+        /// The state that was read. Only meaningful when the method returns true. It may still be
+        /// a number without a declared member.
+        /// </param>
+        /// <returns>True if the value is an UpdateState or an integer that fits it.</returns>
+        private static bool tryReadState(object value, out Controller.UpdateState state)
+        {
+            state = default(Controller.UpdateState);
+
+            if (value is Controller.UpdateState)
+            {
+                state = (Controller.UpdateState)value;
+                return true;
+            }
+
+            // A member of another enum has a number too, but that number means something else.
+            // This has to come before the type code check, because an enum reports the type code
+            // of its underlying integer.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // The type code is Empty for null and Object for UnsetValue, so both are refused by
+            // the default branch together with strings, booleans and floating-point numbers.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            try
+            {
+                // Enum.ToObject alone would cut a too large integer down to its low bits and so
+                // arrive at an unrelated state. ChangeType checks the range first.
+                object number = System.Convert.ChangeType(
+                    value,
+                    Enum.GetUnderlyingType(typeof(Controller.UpdateState)),
+                    CultureInfo.InvariantCulture);
+                state = (Controller.UpdateState)Enum.ToObject(
+                    typeof(Controller.UpdateState), number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// ソースからビットマップを構築します。
